Callers reading an operating-system record cannot ask whether its type text is one of the allowed values; they must compare against six constants themselves. Offer a yes/no check, exact-match, that always agrees with the property metadata, so unfamiliar types can be handled deliberately.

The allowed type values exist twice today: as the public TYPE_ constants, and as a literal array called names that the static constructor hands to TypeMeta. The comment above the constants admits that a new value has to go in both places. Neither form answers a simple question about a given string. A caller has to chain six comparisons, and that chain becomes a third copy that goes stale when a value is added. The type text probably comes straight from loaded XML, so a value outside the six is something callers can meet.

I want one private array, typeNames, built from the constants, used by both TypeMeta and a new public static method, IsAllowedType. Adding a separate list just for the check would be smaller, but it would let the check and the metadata drift apart. Asking TypeMeta for its values would depend on members of UcsPropertyMeta that I would still have to check. A static method taking a string also works for text that has not reached an object yet, and it adds no instance property that code enumerating the object might pick up.

Initialization order matters here: typeNames has a field initializer, and C# runs static field initializers before the static constructor body, so TypeMeta receives a filled array. The values and their order are the same as in the old literal, and the constants keep their names and text. ClassFactory creates this class with new OsInstance(), and the parameterless constructor stays as it is.

For "Solaris", the present code only offers a comparison with TYPE_SOLARIS; IsAllowedType returns true. "solaris" gives false, because the match is exact, and so does null, since Array.IndexOf finds no such element. "unspecified" gives true: it is an allowed value, even though it says nothing about the system. A test should pin those four inputs and check that every TYPE_ constant is accepted.

@@ -21,8 +21,7 @@
     public class OsInstance : FenvezoManagedObject
     {
         /// <summary>
-        /// Allowed type values; they repeat the names array given to TypeMeta in the static
-        /// constructor, so a new value has to be added in both places.
+        /// Allowed type values; a new one also has to be listed in typeNames below.
         /// </summary>
         public const string TYPE_LINUX = "Linux";
         public const string TYPE_PNU_OS = "PnuOS";
@@ -30,6 +29,10 @@
         public const string TYPE_VMWARE_ESX = "VMWareESX";
         public const string TYPE_WINDOWS = "Windows";
         public const string TYPE_UNSPECIFIED = "unspecified";
+        /// <summary>
+        /// Every allowed type value, shared by TypeMeta and IsAllowedType.
+        /// </summary>
+        private static readonly string[] typeNames = new string[] { TYPE_LINUX, TYPE_PNU_OS, TYPE_SOLARIS, TYPE_VMWARE_ESX, TYPE_WINDOWS, TYPE_UNSPECIFIED };
         /// <summary>
         /// Five dirty bits: 1 dn, 2 rn, 4 status, 8 extra properties and 0x10 childAction. Name has
         /// no setter here, so FLD_MASK0 is 0x1F with no 0x20 bit, unlike OsEthIntf.
@@ -310,6 +313,15 @@
             return "os";
         }
 
+        /// <summary>
+        /// Tells whether value is exactly one of the allowed type values, including
+        /// "unspecified". The match is case-sensitive, and null is not allowed.
+        /// </summary>
+        public static bool IsAllowedType(string value)
+        {
+            return Array.IndexOf(typeNames, value) >= 0;
+        }
+
         public OsInstance()
         {
         }
@@ -317,7 +329,7 @@
         /// <summary>
         /// Runs once before the class is first used. The Sacl and Status patterns accept
         /// comma-separated keyword lists of at most five and four entries. Type lists the six
-        /// values repeated by the TYPE_ constants, and the hostname and kernel properties have no
+        /// values held in typeNames, and the hostname and kernel properties have no
         /// pattern.
         /// </summary>
         static OsInstance()
@@ -332,8 +344,7 @@
             // SaclMeta carries Version302a, while every other property here carries Version101e.
             SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.Internal, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[0], new string[] { "0-4294967295" });
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] { "0-4294967295" });
-            string[] names = new string[] { "Linux", "PnuOS", "Solaris", "VMWareESX", "Windows", "unspecified" };
-            TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Internal, null, null,null, names, new string[] { "0-4294967295" });
+            TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Internal, null, null,null, typeNames, new string[] { "0-4294967295" });
             // Class metadata: the tag osInstance, the rn "os", the child classes OsEthBondIntf and
             // OsEthIntf, the read-only privilege and all ten property metas.
             Meta = new UcsMoMeta("OsInstance", "osInstance", "os", _VersionMeta.Version101e, UcsMoMeta.AccessType.Implicit, new string[] { "OsEthBondIntf", "OsEthIntf" }, new string[] { "read-only" }, new UcsPropertyMeta[] { DnMeta, HostnameMeta, KernelNameMeta, KernelReleaseMeta, KernelVersionMeta, NameMeta, RnMeta, SaclMeta, StatusMeta, TypeMeta });
